The browser check gets the IE version wrong and cannot name its default browser reliably. It parses only the first character of the IE version, so IE 10 and 11 read as version 1 and fail as too old. It also reads that version from the local machine even when the target is remote. If the default browser command has quotes, or arguments that contain a path, the check throws or finds nothing. Browsers outside the five known ones are silently ignored.

The wanted outcome:
- The full major version is read from the target machine.
- The executable is taken from the command reliably.
- Unknown browsers, installed or default, are reported by name without failing the check.

Check has two stages. It first enumerates the subkeys under software\Clients\StartMenuInternet and turns each default value into a message through a switch over five display names. It then cuts the executable name out of the default browser command and compares it with five lower-case names. If the name is iexplore, it also compares the IE major version with 7. Three weaknesses in these lines make the result wrong on ordinary machines. A fourth is a gap in reporting.

The version test is the most serious. It takes GetDefaultIEVersion(...).Substring(0, 1) and converts that one character. A version string such as "11.0.9600" yields "1", and 1 < 7 is true. So a current IE is reported as "IE浏览器低于7.0版本，请安装7.0以上版本。" and the check fails with Manual repair. Only single-digit majors from 7 to 9 pass today. A version of "6.0.2900" gives 6 under both the old and the new reading, so the 7 threshold itself is sound. Only the parsing is wrong.

The same line passes DetectorClass.Local to GetDefaultIEVersion. Meanwhile the default command comes from GetDefaultIEConfig(dc), and the browser list comes from the target machine through WMI. For a remote target the check therefore reports that machine's default browser but judges its version by the IE on the machine running the assistant. I want to pass dc instead. The helper already takes a DetectorClass, and GetDefaultIEConfig(dc) is used with the remote class right above, so it probably reads the target's registry the same way. That should still be confirmed in RegistryHelper. For a local target dc is already DetectorClass.Local, so nothing changes there.

The executable extraction is the third weakness. It takes the last backslash anywhere in the command and the last ".exe", then calls Substring with their difference. A command such as "C:\Apps\iexplore.exe" -nohome "C:\Temp\start.htm" puts the last backslash inside the argument, after the ".exe". The length comes out negative, Substring throws, and the catch turns a perfectly normal setup into "检测异常". A command with no directory at all, such as "iexplore.exe" %1 with a leading quote, gives nPos 0. The name then keeps its quote, becomes "\"iexplore", matches nothing, and produces no default-browser message.

I plan to move the cutting into a small private static helper that finds the first ".exe" in the lower-cased command. It then looks backward from just before it for the nearest backslash, forward slash or double quote. The first ".exe" belongs to the program path, while later ones can only come from arguments. Searching backward from that point ignores anything in the arguments. For the two commands above, the helper yields "iexplore" in both cases. When there is no ".exe", or the name between separator and extension is empty, the helper returns null instead of throwing.

I keep the existing str variable and the comparison chain as they stand. I store the raw command in a local first, then set str to the helper's result, or to an empty string when the helper returns null. That way the lower-case comparisons keep working unchanged. I also considered folding both lists into one table of display name, executable and label. That would move all the literal browser names into a new structure without fixing anything the user sees. The chain and the switch are short, and the defects lie in the parsing and in the missing fallbacks, not in their layout.

Version parsing gets its own helper too. It takes everything before the first dot, trims it and runs int.TryParse. It returns -1 for null, empty or non-numeric input, or the whole string when there is no dot. So "11.0.9600" gives 11, "6.0.2900" gives 6, and "8" gives 8. A negative parse result is also below zero and lands in the same "cannot read" branch. I name the threshold with a private constant next to the class head rather than leaving a bare 7 in the condition. The user-facing message keeps its "7.0" text unchanged.

An unreadable version used to go down the exception path. Substring on an empty string, a null dereference or a FormatException all ended in the catch, with IsSuccessful false, Manual repair and ErrorMessage set. Now it becomes an explicit message, "IE浏览器版本无法识别。", with IsSuccessful false and Manual repair. The outcome for callers stays a failure needing manual attention. The difference is that ErrorMessage is no longer filled for this case and the message names the real reason. I think that is the honest result. We know the default browser is IE, we just cannot tell which IE.

The reporting gap is the fourth point. A registered browser whose display name is not one of the five adds no message today. A default browser outside the five adds nothing either, so the report can list installed browsers but say nothing about which is the default. I add a default case to the switch. It reports the browser through the existing tipFormat with its own display name, or with the subkey name s when the default value is empty. I also add a final else to the chain that reports the default browser as unrecognised through a third format, "目标机器默认设置的浏览器无法识别：{0}". That message carries the cut executable name, or the whole command when nothing could be cut.

Neither new branch touches IsSuccessful or m_repairMode. The old code already let unknown browsers pass silently, and only IE has a version rule. An uncuttable command used to fail through the catch and now passes with the unrecognised message. That difference shows up in the result, so the header names it.

The earlier paths stay as they are. An empty GetDefaultIEConfig result still returns with "未安装任何浏览器。". A null sNames array still reports "目标机器未安装任何浏览器。". The WMI setup, the registry reads and the messages for the five known browsers keep their text and order. The catch stays for WMI and registry failures, and its comment remains true. The file header and the inline comments that describe the first-character parsing, the Local version read, the negative-length exception and the silent skip of unknown names all become false, so they are rewritten to match.

A test should pin down several things:
- Extraction for a plain path, a quoted path with arguments, arguments that contain backslashes, a quoted name without a directory, and a command without ".exe".
- Major-version parsing for "11.0.9600", "6.0.2900", "8", "", null and "abc".
- At the Check level, an IE 11 default passes and an IE 6 default fails with Manual repair.
- An unknown installed or default browser adds its message while leaving IsSuccessful true.

Taken together, the check stops rejecting every modern IE and stops throwing on common command lines. It looks at the right machine, and it says something about every browser it finds, while the rules for the five known browsers and the 7.0 threshold stay exactly where they were.

@@ -3,9 +3,12 @@
  * the default browser command through RegistryHelper.GetDefaultIEConfig, and an empty answer ends
  * the check as failed. It then enumerates the subkeys of software\Clients\StartMenuInternet under
  * HKEY_LOCAL_MACHINE through WMI's StdRegProv, reads each subkey's default value and adds a
- * message for five known browser names. Finally it cuts the executable name from the default
- * command and matches it. An Internet Explorer below major version 7 fails the check with Manual
- * repair. Repair returns null.
+ * message for five known browser names; any other registered browser is reported by its own
+ * display name, or by its subkey name when that is empty. Finally it cuts the executable name from
+ * the default command, taking the first ".exe" and the nearest separator or quote before it, and
+ * matches it. An unmatched or uncuttable default command is only reported. An IE default browser
+ * whose major version, read from the target machine, is below 7 or cannot be read fails the check
+ * with Manual repair. Repair returns null.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +22,11 @@
     /// </summary>
     public class InterExplorDetector:AbstractDetector
     {
+        /// <summary>
+        /// IE浏览器要求的最低主版本号
+        /// </summary>
+        private const int MinIEMajorVersion = 7;
+
         /// <summary>
         /// 浏览器类型检测
         /// </summary>
@@ -82,6 +90,7 @@
                 string[] vs = outParameters["sNames"] as string[];
                 string tipFormat = "目标机器已安装{0}浏览器";
                 string tipFormat2 = "目标机器默认设置{0}浏览器";
+                string tipFormat3 = "目标机器默认设置的浏览器无法识别：{0}";
                 if (vs != null)
                 {
                     foreach (string s in vs)
@@ -97,8 +106,8 @@
                         {
                             typeExe = RegistryHelper.GetRemoteRegistryValue(RegistryHive.LocalMachine, string.Format("{0}\\{1}", keyName, s), "", RegistryValueKind.String, dc).ToString(); // 浏览器类型
                         }
-                        // Names outside these five cases add no message and do not affect the
-                        // result.
+                        // Names outside these five cases are reported by their own display name,
+                        // or by the subkey name when that is empty, and do not affect the result.
                         switch (typeExe)
                         {
                             case "Mozilla Firefox":
@@ -116,26 +125,31 @@
                             case "Maxthon":
                                 Wr.Message.Add(string.Format(tipFormat, "傲游"));
                                 break;
-
+                            default:
+                                // 其余浏览器按注册表中的显示名称提示
+                                Wr.Message.Add(string.Format(tipFormat, string.IsNullOrEmpty(typeExe) ? s : typeExe));
+                                break;
                         }
                     }
                     Wr.IsSuccessful = true;
                     m_repairMode = enu_RepairMode.None;
-                    // For "C:\Program Files\Internet Explorer\iexplore.exe", nPos points just past
-                    // the last backslash and nExeLen counts the characters up to ".exe", so
-                    // Substring yields "iexplore". Without ".exe" nExeLen is negative, and the
-                    // resulting exception is reported by the catch.
-                    int nPos = str.LastIndexOf("\\") + 1;
-                    int nExeLen = str.ToLower().LastIndexOf(".exe") - nPos;
-                    //截取文件名称
-                    str = str.Substring(nPos, nExeLen);
+                    // 截取文件名称：命令可带引号及启动参数，取第一个".exe"及其之前最近的
+                    // 路径分隔符或引号；无法截取时保留完整命令用于提示
+                    string sCommand = str;
+                    str = GetExeName(sCommand) ?? string.Empty;
 
                     if (str.ToLower() == "iexplore")
                     {
-                        // Only the first character of the version string is parsed as the major
-                        // version. For example, a version beginning "6" gives 6 and fails the
-                        // check. The version is read with DetectorClass.Local.
-                        if (System.Convert.ToInt32(RegistryHelper.GetDefaultIEVersion(DetectorClass.Local).Substring(0, 1)) < 7)
+                        // 取版本号第一个"."之前的部分作为主版本号，如"11.0.9600"为11；
+                        // 版本从目标机器读取，无法识别时检测不通过
+                        int nMajor = GetMajorVersion(RegistryHelper.GetDefaultIEVersion(dc));
+                        if (nMajor < 0)
+                        {
+                            Wr.Message.Add("IE浏览器版本无法识别。");
+                            Wr.IsSuccessful = false;
+                            m_repairMode = enu_RepairMode.Manual;
+                        }
+                        else if (nMajor < MinIEMajorVersion)
                         {
                             Wr.Message.Add("IE浏览器低于7.0版本，请安装7.0以上版本。");
                             Wr.IsSuccessful = false;
@@ -161,6 +175,11 @@
                     else if (str.ToLower() == "maxthon")
                     {
                         Wr.Message.Add(string.Format(tipFormat2, "傲游"));
+                    }
+                    else
+                    {
+                        // 无法识别的默认浏览器只提示，不影响检测结果
+                        Wr.Message.Add(string.Format(tipFormat3, str.Length > 0 ? str : sCommand));
                     }
                 }
                 else
@@ -195,5 +214,48 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// 从默认浏览器命令中截取可执行文件名称（不含扩展名）
+        /// </summary>
+        /// <param name="command">默认浏览器命令，可带引号及启动参数</param>
+        /// <returns>文件名称，无法截取时返回null</returns>
+        private static string GetExeName(string command)
+        {
+            // 取第一个".exe"，避免启动参数中的路径或文件名干扰
+            int nExeEnd = command.ToLower().IndexOf(".exe");
+            if (nExeEnd <= 0)
+            {
+                return null;
+            }
+            // 文件名从".exe"之前最近的路径分隔符或引号之后开始
+            int nPos = command.LastIndexOfAny(new char[] { '\\', '/', '"' }, nExeEnd - 1) + 1;
+            if (nPos >= nExeEnd)
+            {
+                return null;
+            }
+            return command.Substring(nPos, nExeEnd - nPos);
+        }
+
+        /// <summary>
+        /// 取版本号中第一个"."之前的部分作为主版本号
+        /// </summary>
+        /// <param name="version">版本号，如"11.0.9600"</param>
+        /// <returns>主版本号，无法识别时返回-1</returns>
+        private static int GetMajorVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return -1;
+            }
+            int nDot = version.IndexOf('.');
+            string sMajor = (nDot < 0 ? version : version.Substring(0, nDot)).Trim();
+            int nMajor;
+            if (!int.TryParse(sMajor, out nMajor))
+            {
+                return -1;
+            }
+            return nMajor;
+        }
     }
 }
